The congregation settings payload carries details for at most two language groups. If a congregation has a third language group with its own meetings, that group is left out without any sign, so the app cannot show its days, times or online meeting details. Callers should be able to ask for a payload that also lists every language group holding a meeting, in the existing order and with the same details the first two get today. The numbered keys for the first two groups must stay as they are, and callers that do not ask must get exactly today's payload.

The present loop walks `OtherGroupsList`, keeps the entries that are language groups with a midweek or a weekend meeting, and cuts the result with `Take(2)`. A boolean that is true only on the first pass decides whether a group goes into the `lG1` family of keys or the `lG2` family. Whatever comes third or later is never read. Nothing in the payload says that something was dropped, so a reader on the other side cannot tell a congregation with two language groups from one with four.

The cause is the shape of the keys rather than the filter. Each group's number is baked into twelve property names, and the two blocks are written out by hand, one per number. Raising the limit in that style means a third block of twelve assignments, then a fourth, and still a ceiling. What the payload lacks is a place where the number of groups is simply the length of something, so a list is the natural form.

I do not want to replace the numbered keys with the list. The app that reads this payload probably looks for names such as `lG1ID` and `mMDTYLG2`, and installed copies cannot be assumed to change at the same moment as this program. So both forms have to live side by side: the numbered keys go on describing the first two groups, and the list, under the new key `lGs`, describes all of them, including those first two. A reader that uses the list then needs nothing from the numbered keys.

I also do not want the list to appear for everyone. It makes the payload longer and adds a key that a strict reader might not expect. Whether the app tolerates unknown keys is something that still has to be checked before any caller turns this on. Making it a choice of the caller keeps that question away from existing calls. The existing one-argument method therefore stays and passes `false` to an overload with a second parameter, `includeAllLanguageGroups`.

An optional parameter on the existing method would be shorter, and ordinary calls would compile against it. I prefer the overload because the one-argument signature then still exists as such, which matters if it is ever passed as a method group or called from an assembly that is not rebuilt. The cost is a three-line forwarding method, and the summary already above the one-argument form remains true of it.

Inside the method I want one place that reads a group. If I kept the two hand-written blocks and added a third piece of code for the list, the Sunday rule, the time format and the link helper would be written three times over, and the list could drift from the numbered keys. Instead each matching group becomes one entry, an `ExpandoObject` with short keys, and both outputs are filled from that entry. The values are computed once and by the same expressions as now, so the two forms agree by construction.

The entries are `ExpandoObject` instances rather than anonymous objects for two reasons. The whole payload is one already, so nested entries go through the serializer the same way as the object that contains them, whatever `jsonSettings` says about names or nulls. And an `ExpandoObject` can be read as an `IDictionary<string, object>`, which is just what is needed to copy values into keys whose names contain a number. That is why `System.Collections.Generic` joins the usings.

A small private helper, `AddNumberedLanguageGroupKeys`, does that copying. It takes the payload, one entry and the number, and writes the twelve names from `lG1ID` to `oMLG1L`, or their counterparts with 2. The names are irregular, since the number sits in the middle of some and at the end of others, so I spell out each pattern instead of deriving them by rule. They are written in the same sequence as the present assignments. Setting a dictionary key on an `ExpandoObject` has the same effect as assigning the property, so the payload gains the same members.

I keep reading the groups inside the loop instead of handing a group to a helper. In the loop the element type is inferred, the expressions stay exactly as they are, and the calls to `HelperMethods.CreateLink` are bound at compile time. A helper taking a `dynamic` group would move all of that to run time for no gain.

The limit deserves care. The sequence is lazy, so today a third group's time and link are never touched. I keep that for callers that do not ask for the list: `Take` gets the count of numbered groups, which is 2, and only when the list is wanted does it get `int.MaxValue`. Building all entries and then discarding the extra ones would give the same payload, but it would read data that is ignored today, and a bad value there could then throw where nothing throws now.

Take a congregation with three matching groups in list order: the first meets midweek on day 3 at 19:00, the second has a weekend day of 0 at 10:00, and the third meets midweek on day 4 at 18:30. Under the present lines the payload has `mMDTYLG1` as 3, `mMTTYLG1` as "19:00:00", `wMDTYLG2` as 7 and `wMTTYLG2` as "10:00:00", and nothing at all about the third group. Under the new lines the one-argument call gives those same keys and values and no `lGs`. With the list requested, the numbered keys are again the same, and `lGs` holds three entries, the last with `mMDTY` as 4 and `mMTTY` as "18:30:00".

The small cases follow from the same code. With no matching group and no request, no group key exists, as now. With no matching group and a request, `lGs` is an empty list, which lets a reader tell "there are none" from "this payload does not carry the list". With one matching group only the keys numbered 1 are written, and the list, if wanted, has one entry. A group with neither meeting, or one that is not a language group, is filtered out of both forms alike, because the filter is untouched.

Some comments need to follow. The overview at the top speaks of up to two language groups, which stops being the whole story, so it should mention the list on request. The remark about skipped assignments leaving keys out of the JSON names `f2text` and the second-group keys. It should cover the language-group keys and `lGs` too, since each of them is absent under some condition.

A test should compare decoded payloads rather than the returned string, because that string is the compressed and encrypted form. It should pin down that the one-argument call and the call with `false` give the same settings for zero, one, two and three matching groups, with no `lGs` in any of them. With the list requested for three groups, it should check the count, the order, the day of 0 turning into 7, and that the first two entries match the values under the numbered keys. A group without meetings placed between two matching ones is a useful extra, as it shows that numbering counts matches and not positions in `OtherGroupsList`.

@@ -1,7 +1,8 @@
 /*
  * Turns one NWSDataObject into a compact settings payload for a congregation app, then compresses
  * and encrypts it. A dynamic ExpandoObject collects the values under short keys, grouped by topic:
- * meeting days and times, online meeting details, up to two language groups, attendance, public
+ * meeting days and times, online meeting details, language groups (two under numbered keys, and
+ * every one of them as a list when the caller asks for it), attendance, public
  * witnessing, territory and map options, publisher-information visibility, and custom labels. Most
  * values are copied straight from the Congregation, CongregationApp, CongregationTerritory,
  * CongregationSchedule and CongregationLanguage parts of the data object. A few are changed first:
@@ -19,6 +20,7 @@
 using NWS_Desktop.UI_Objects.Enums;
 using Spire.Doc;
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Globalization;
 using System.Linq;
@@ -47,9 +49,25 @@
         /// </summary>
         public static string CreateCongregationInformationObject(NWSDataObject _nwsDataObject)
         {
+            return CreateCongregationInformationObject(_nwsDataObject, false);
+        }
+
+        /// <summary>
+        /// Builds the same payload as the one-argument form and can also list every language
+        /// group that holds a meeting. The numbered lG1 and lG2 keys are the same either way, so
+        /// a reader that knows only those keys finds them unchanged.
+        /// </summary>
+        /// <param name="_nwsDataObject">The data object the settings are read from.</param>
+        /// <param name="includeAllLanguageGroups">
+        /// When true, the payload also carries the key lGs, an array with one entry for each
+        /// language group that holds a meeting, including the first two. The array is empty when
+        /// there is no such group. When false, the key is absent.
+        /// </param>
+        public static string CreateCongregationInformationObject(NWSDataObject _nwsDataObject, bool includeAllLanguageGroups)
+        {
             // An ExpandoObject gets a property only when one is assigned, so each skipped
             // assignment leaves that key out of the JSON rather than sending it as null. This
-            // affects f2text and the second-group keys.
+            // affects f2text, the numbered language-group keys and lGs.
             dynamic appCongregationObject = new ExpandoObject();
 
             // ------------- CONGREGATION OPTIONS --------------------------------------
@@ -88,51 +106,46 @@
             appCongregationObject.oMCN = _nwsDataObject.Congregation.DialInNumber;
             appCongregationObject.oMCL = HelperMethods.CreateLink(_nwsDataObject.Congregation.OnlineMeetingLink);
 
-            // The flag is true only on the first pass, so the first matching group fills the lG1
-            // keys and the second fills the lG2 keys. The filter keeps language groups that hold
-            // at least one meeting, in list order, and Take(2) drops every later match. With no
-            // match, no group keys exist; with one match, only the lG1 keys exist.
-            var i = true;
-            foreach (var otherGroup in _nwsDataObject.OtherGroupsList.Where(x => x.IsLanguageGroup && (x.HasMidweekMeeting || x.HasWeekendMeeting)).Take(2))
-            {
-                if (i)
-                {
-                    i = false;
-
-                    // ID is sent as its string form, while the other values keep their own types.
-                    appCongregationObject.lG1ID = otherGroup.ID.ToString();
-                    appCongregationObject.lG1N = otherGroup.Name;
-                    appCongregationObject.lG1MM = otherGroup.HasMidweekMeeting;
-                    appCongregationObject.lG1WM = otherGroup.HasWeekendMeeting;
-                    // A day value of 0 is sent as 7, matching the Sunday rule used for the
-                    // congregation above, and any other value passes through unchanged. Groups
-                    // send only this year's day and time; they have no next-year fields.
-                    appCongregationObject.mMDTYLG1 = otherGroup.MidweekMeetingDay == 0 ? 7 : otherGroup.MidweekMeetingDay;
-                    appCongregationObject.wMDTYLG1 = otherGroup.WeekendMeetingDay == 0 ? 7 : otherGroup.WeekendMeetingDay;
-                    appCongregationObject.mMTTYLG1 = otherGroup.MidweekMeetingTime.ToString("HH':'mm':'ss", CultureInfo.InvariantCulture);
-                    appCongregationObject.wMTTYLG1 = otherGroup.WeekendMeetingTime.ToString("HH':'mm':'ss", CultureInfo.InvariantCulture);
-                    appCongregationObject.oMLG1ID = otherGroup.OnlineMeetingID;
-                    appCongregationObject.oMLG1P = otherGroup.OnlineMeetingPassword;
-                    appCongregationObject.oMLG1N = otherGroup.DialInNumber;
-                    appCongregationObject.oMLG1L = HelperMethods.CreateLink(otherGroup.OnlineMeetingLink);
-                }
-                else
-                {
-                    // These keys mirror the lG1 block with a 2 suffix and are assigned only when a
-                    // second matching group exists.
-                    appCongregationObject.lG2ID = otherGroup.ID.ToString();
-                    appCongregationObject.lG2N = otherGroup.Name;
-                    appCongregationObject.lG2MM = otherGroup.HasMidweekMeeting;
-                    appCongregationObject.lG2WM = otherGroup.HasWeekendMeeting;
-                    appCongregationObject.mMDTYLG2 = otherGroup.MidweekMeetingDay == 0 ? 7 : otherGroup.MidweekMeetingDay;
-                    appCongregationObject.wMDTYLG2 = otherGroup.WeekendMeetingDay == 0 ? 7 : otherGroup.WeekendMeetingDay;
-                    appCongregationObject.mMTTYLG2 = otherGroup.MidweekMeetingTime.ToString("HH':'mm':'ss", CultureInfo.InvariantCulture);
-                    appCongregationObject.wMTTYLG2 = otherGroup.WeekendMeetingTime.ToString("HH':'mm':'ss", CultureInfo.InvariantCulture);
-                    appCongregationObject.oMLG2ID = otherGroup.OnlineMeetingID;
-                    appCongregationObject.oMLG2P = otherGroup.OnlineMeetingPassword;
-                    appCongregationObject.oMLG2N = otherGroup.DialInNumber;
-                    appCongregationObject.oMLG2L = HelperMethods.CreateLink(otherGroup.OnlineMeetingLink);
-                }
+            // Each language group that holds at least one meeting becomes one entry, in list
+            // order. Only the first two have numbered keys, so unless the full list is wanted,
+            // Take leaves every later match unread.
+            const int numberedGroupCount = 2;
+            var languageGroupEntries = new List<ExpandoObject>();
+            foreach (var otherGroup in _nwsDataObject.OtherGroupsList.Where(x => x.IsLanguageGroup && (x.HasMidweekMeeting || x.HasWeekendMeeting)).Take(includeAllLanguageGroups ? int.MaxValue : numberedGroupCount))
+            {
+                dynamic groupEntry = new ExpandoObject();
+
+                // ID is sent as its string form, while the other values keep their own types.
+                groupEntry.ID = otherGroup.ID.ToString();
+                groupEntry.N = otherGroup.Name;
+                groupEntry.MM = otherGroup.HasMidweekMeeting;
+                groupEntry.WM = otherGroup.HasWeekendMeeting;
+                // A day value of 0 is sent as 7, matching the Sunday rule used for the
+                // congregation above, and any other value passes through unchanged. Groups
+                // send only this year's day and time; they have no next-year fields.
+                groupEntry.mMDTY = otherGroup.MidweekMeetingDay == 0 ? 7 : otherGroup.MidweekMeetingDay;
+                groupEntry.wMDTY = otherGroup.WeekendMeetingDay == 0 ? 7 : otherGroup.WeekendMeetingDay;
+                groupEntry.mMTTY = otherGroup.MidweekMeetingTime.ToString("HH':'mm':'ss", CultureInfo.InvariantCulture);
+                groupEntry.wMTTY = otherGroup.WeekendMeetingTime.ToString("HH':'mm':'ss", CultureInfo.InvariantCulture);
+                groupEntry.oMID = otherGroup.OnlineMeetingID;
+                groupEntry.oMP = otherGroup.OnlineMeetingPassword;
+                groupEntry.oMN = otherGroup.DialInNumber;
+                groupEntry.oML = HelperMethods.CreateLink(otherGroup.OnlineMeetingLink);
+
+                languageGroupEntries.Add(groupEntry);
+            }
+
+            // The first entry fills the lG1 keys and the second fills the lG2 keys. With no
+            // match, no numbered keys exist; with one match, only the lG1 keys exist.
+            for (var i = 0; i < languageGroupEntries.Count && i < numberedGroupCount; i++)
+            {
+                AddNumberedLanguageGroupKeys((IDictionary<string, object>)appCongregationObject, languageGroupEntries[i], i + 1);
+            }
+
+            // The list repeats the first two groups, so its readers need no numbered keys.
+            if (includeAllLanguageGroups)
+            {
+                appCongregationObject.lGs = languageGroupEntries;
             }
 
             appCongregationObject.f23 = _nwsDataObject.CongregationApp.AppAllowSubmitMeetingAttendance;
@@ -360,5 +373,26 @@
             // AppCongregationDataKey as well as the settings.
             return CompressEncryptAppData(jsonData, _nwsDataObject.AppCongregationDataKey);
         }
+
+        /// <summary>
+        /// Copies one language-group entry into the payload under the keys that carry its number,
+        /// for example lG1ID and mMDTYLG1 for number 1. The number sits in the middle of some
+        /// names and at the end of others, so every name is written out.
+        /// </summary>
+        private static void AddNumberedLanguageGroupKeys(IDictionary<string, object> payload, IDictionary<string, object> groupEntry, int number)
+        {
+            payload[$"lG{number}ID"] = groupEntry["ID"];
+            payload[$"lG{number}N"] = groupEntry["N"];
+            payload[$"lG{number}MM"] = groupEntry["MM"];
+            payload[$"lG{number}WM"] = groupEntry["WM"];
+            payload[$"mMDTYLG{number}"] = groupEntry["mMDTY"];
+            payload[$"wMDTYLG{number}"] = groupEntry["wMDTY"];
+            payload[$"mMTTYLG{number}"] = groupEntry["mMTTY"];
+            payload[$"wMTTYLG{number}"] = groupEntry["wMTTY"];
+            payload[$"oMLG{number}ID"] = groupEntry["oMID"];
+            payload[$"oMLG{number}P"] = groupEntry["oMP"];
+            payload[$"oMLG{number}N"] = groupEntry["oMN"];
+            payload[$"oMLG{number}L"] = groupEntry["oML"];
+        }
     }
 }
